Sorting a point list with SortAscendingX only looks at x. Points that share an x, such as all the cut points found along a vertical line, compare as equal, so their order after the sort is whatever the sort happens to produce and is not tied to y at all. Anything that walks those cut points in order, like trimming, can then pair up the wrong neighbours. The sort should order points by x, then by y when x is the same. Exactly identical points should keep their original order, so that repeated runs give the same result.

Point2DArray sorts by handing CompareAscendingX to List.Sort. The comparison returns -1 or 1 only when the two x values differ by a strict less-than or greater-than, and 0 otherwise. Any two points with the same x are therefore "equal" to the sort. The doc comment on SortAscendingX already admits the second half of the problem: List.Sort is not stable, so equal elements can land in any order.

That would be harmless if equal x were rare, but for this list it is the normal case in one important situation. Cut points collected along a vertical segment all carry the same x, and code that trims between consecutive cut points depends on them being in order along the segment. With x as the only key, the order of those points says nothing about where they sit on the line. A trim on a vertical line can then pick two cut points that are not neighbours, or keep the wrong piece.

Take three points added in the order (5,3), (5,1), (5,2). Under the present comparison every pair returns 0, so the result is only whatever List.Sort leaves behind. Even a perfectly stable sort would keep (5,3) first, which is not in y order, and an unstable one may shuffle them in some other way. With a y tie-break the result is always (5,1), (5,2), (5,3). For points with different x, such as (1,9) and (2,0), nothing changes: the x test decides before y is looked at, so (1,9) still comes first.

The tie-break belongs in CompareAscendingX itself. It is the single private comparison the list uses, and adding two more strict tests on y, in the same shape as the x tests, keeps the comparison consistent. Two points compare equal only when both coordinates match exactly. I keep the name, because SortAscendingX is public and is called from the trimming code and from tests, and "ascending x" is still the primary key. I add a doc comment to the comparison saying that y breaks ties, and I update the summary on SortAscendingX, since its present statement about equal x ending up in any order becomes false.

There is a tempting alternative: treat x values within some epsilon as equal, in the spirit of Point2D.Equal, so that x values that differ only by rounding also fall back to y. I am not doing that. Tolerance equality is not transitive. Three x values 0.0, 0.0006 and 0.0012 would give a equal to b and b equal to c while a is less than c. A comparison like that is inconsistent, and a sort may misorder the list or even throw on it. Keeping exact comparisons means the comparison stays a proper total order for ordinary finite coordinates. Points whose x differs only in the last bits are still ordered by x. Cut points on an axis-aligned vertical line normally share the same x exactly, so I expect the exact test to cover the case that matters, though the intersection code still has to be checked on that point.

That still leaves identical points, where both x and y match. A curve passing through the same spot twice, or two entities meeting at an endpoint, can produce two distinct Point2D objects with the same coordinates. With List.Sort their relative order is not guaranteed, so the same input can give different object orders, and any caller that cares which object is which gets results that depend on the sort's internals. I want the sort to be deterministic, so I add a small private stable sort to the list.

The stable sort copies the items with ToArray and sorts an array of their original indices with Array.Sort. It uses a comparison that defers to the point comparison first and falls back to comparing the indices. Because no two indices are equal, the index comparison never returns 0 for distinct entries, so the unstable Array.Sort yields a fully determined order. The sorted items are then written back through the indexer. This stays within the standard library the file already uses (System, with Comparison and Array), and it follows the file's existing habit of wrapping a method in a new Comparison. Lists with fewer than two points return at once. An empty list or a single point is left untouched, as before. Two identical points a and b, added in that order, keep a before b every time.

Adding the helper as a separate private method rather than inlining it in SortAscendingX keeps the public method a one-liner that states its key. The helper does not leak into the public surface, so nothing that derives from or calls the list sees a new member. GetSize, GetCount and the constructor stay as they are. The header comment of the file says the list type "sorts points by x", which becomes incomplete, so I extend it to say that y breaks ties and that identical points keep their order.

A test should pin down three things. First, a set of points sharing one x but added in descending or mixed y order comes out ascending in y. Second, points with distinct x ignore y completely, so (1,9) stays ahead of (2,0). Third, two separate objects with identical coordinates stay in their insertion order, checked by reference rather than by value. A trimming test on a vertical line that crosses several other lines would confirm that the cut points come out in the order they lie along the line.

@@ -1,7 +1,8 @@
 /*
  * Supplies the mutable double-precision point used for world coordinates. It provides vector
- * operators, a tolerance comparison, and a list type that sorts points by x. The operators return
- * new points and leave their operands unchanged, while Make overwrites the point in place.
+ * operators, a tolerance comparison, and a list type that sorts points by x, breaking ties on y and
+ * keeping identical points in their original order. The operators return new points and leave
+ * their operands unchanged, while Make overwrites the point in place.
  */
 namespace lorrira
 {
@@ -94,14 +95,39 @@
     {
         #region Data
 
+        /// <summary>
+        /// Orders by x and breaks ties on y, so points that share an x, such as the cut points on a
+        /// vertical line, come out from the lowest y to the highest. Comparisons are exact; no
+        /// tolerance is applied, so the ordering stays consistent.
+        /// </summary>
         private static int CompareAscendingX(Point2D p0, Point2D p1) {
   /* move min points up, like bubble sort */
           if (p0.x < p1.x) { return -1; }
           if (p0.x > p1.x) { return 1; }
+          if (p0.y < p1.y) { return -1; }
+          if (p0.y > p1.y) { return 1; }
           return 0;
         }
 
         public Point2DArray() {
+        }
+
+        /// <summary>
+        /// Sorts with the given comparison but keeps points that compare equal in the order they
+        /// had before, which List.Sort on its own does not promise.
+        /// </summary>
+        private void SortStable(Comparison<Point2D> comparison) {
+          int n = Count;
+          if (n < 2) { return; }
+          Point2D[] items = ToArray();
+          int[] order = new int[n];
+          for (int i = 0; i < n; i++) { order[i] = i; }
+          Array.Sort(order, new Comparison<int>(delegate(int a, int b) {
+            int c = comparison(items[a], items[b]);
+            if (c != 0) { return c; }
+            return a.CompareTo(b);
+          }));
+          for (int i = 0; i < n; i++) { this[i] = items[order[i]]; }
         }
 
         public int GetSize() {
@@ -113,10 +139,11 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so points with equal x may end up in any order.
+        /// Sorts by x, then by y for points with the same x. Points with identical x and y keep the
+        /// order they had before the sort, so the result does not depend on the sort algorithm.
         /// </summary>
         public void SortAscendingX() {
-          Sort(new Comparison<Point2D>(CompareAscendingX));
+          SortStable(new Comparison<Point2D>(CompareAscendingX));
         }
         #endregion
     }
